In the state section, every sub-section with its own class carries a hand-written copy of the same steps: test the name against the path, look for an existing child, append one if it is missing, then build it. Those steps are repeated eight times across the top level and the network group, so a slip in one copy, such as a mismatched name, is easy to make and hard to spot. Have that rule written once and followed by all eight. Which sections are built, their order, their paths and the reuse of existing children must not change.

The top level of Build repeats one pattern for security, battery, memory, location, time and calls. Each block asks QueryIncludeNode whether the section is wanted, looks it up with GetDeviceInfoNode, appends a new object if the lookup gives null, and calls Build on whichever node it ends up with. The network code does the same for cellular and wifi, with netNode as the parent and a different pair of path strings. That is eight copies of one rule.

The weakness is in how those copies can drift apart. In each block the class appears three times: in the test, in the lookup and in the constructor call. If someone pastes a block for a new section and changes two of the three, the code still compiles. A wrong name in the lookup would find some other section's node, or never find its own and append a fresh child on every build. The comment about calling Build again without adding duplicates sits only above the first block, though it is a promise all eight have to keep.

I want one method that owns the rule, with each section reduced to a single call. I name it BuildSection. It takes the parent, the string the name is tested against, the section name, a way to make the node, and the path to hand down. It returns early if the section is not selected. Otherwise it looks the child up under the parent, creates and appends it only when the lookup gives null, and then builds it.

The parent has to be a parameter because the two groups hang under different nodes. The six top-level sections go under this, and the cellular and wifi sections go under netNode. The present network lines already call GetDeviceInfoNode and AppendChild on netNode, so reaching them through a DeviceInfoNode argument asks for nothing new from the node classes.

The two strings have to stay separate parameters as well. At the top level the name is tested against firstNode while the child receives subNodes. In the network group the name is tested against subNodes and the child receives subSubNodes. It is tempting to pass one path and let the method split it, but the network test would then see only the first element, where today it sees the whole remaining path. QueryIncludeNode probably treats both alike, yet I have no need to rely on that, so each caller keeps passing exactly what it passes now.

For creating the node I choose a small private delegate, SectionFactory, and pass a lambda such as () => new DeviceInfoBattery(). Passing a ready-made object would be shorter, but it would construct a section on every call, even for sections the path leaves out or that already exist. Today the constructor runs only when the child is missing, and the lambda keeps it that way.

A generic method with a new() constraint is the other candidate. It would take the class as a type argument and need no delegate. It also demands a public parameterless constructor on each section class, which is probably the case but would be a fresh requirement on eight other classes. The lambda uses the very constructor expressions that already compile here, so I prefer it.

I also consider a table of sections walked by a loop. The network group spoils that: it sits between battery and memory, has no class of its own, and is built by BuildNetworkInfo. A table would need a special row for it, or would have to be cut in two. Plain calls in sequence show the order directly and leave the network test where it stands.

Order deserves care, because children are appended as they are met, and the order of children probably decides the order of the output. The calls therefore keep the present sequence: security, battery, then network, then memory, location, time and calls. Within the network group, cellular still comes before wifi.

Take the path battery on a state node that has no battery child. By the comment at the top of Build, firstNode is battery and subNodes is what remains after it. Under the present lines the battery test passes, GetDeviceInfoNode gives null, a DeviceInfoBattery is appended and its Build receives subNodes. With BuildSection the same test passes, the same lookup gives null, the lambda runs once and the same Build call follows. On a second build the lookup finds the node, so the lambda does not run and only Build is called, just as now.

Take network/wifi next. The first element is network, so BuildNetworkInfo runs with wifi as its argument. Today the wifi block tests wifi against DeviceInfoWifi.NodeName, reuses or appends the node under netNode, and builds it with subSubNodes, which has the wifi element stripped as well. The call BuildSection(netNode,subNodes,DeviceInfoWifi.NodeName,...,subSubNodes) feeds the same values to the same steps, and the cellular call returns early on the same failed test as before.

Once the blocks are gone, the childNode local in Build serves only the activelogging flag change, where it is a detour around logNode. I drop the local and test logNode directly. The condition stays the same: the Ephemeral_Less flag is set only when BuildCompoundNode returned a node. The comment on reuse moves to the method that now does the reusing, and the description at the top of the file gains a mention of it.

The outside contract is narrow. The root node appends a DeviceInfoState and builds it, and the tree class finds sections by paths such as the state name followed by /network/ and the wifi name, casting each result to its own class. Both need the names, the nesting and the concrete types to hold, and they do, since each call pairs a class's own NodeName with a node of that class under the same parent.

A test should pin down three things. Building with a path that selects everything should give the children in the present order, with cellular and wifi under network. Building twice should leave the same number of children and the same node objects. A path naming a single section should add that section and none of the other selectable ones, at the top level and within the network group, because the two levels pass different strings to the shared method and a mix-up of those arguments is the most likely mistake here.

@@ -2,7 +2,8 @@
  * Builds the "state" section: an always-present activelogging node plus whichever sub-sections the
  * path selects, with the network parts grouped under their own compound node. Unlike the other
  * sections, it tests each name against the first element of the path only, and gives each child
- * the path with that element removed. RenderActiveLogging walks a node tree and records every
+ * the path with that element removed. BuildSection holds the test, reuse and build steps shared by
+ * every sub-section that has a class of its own. RenderActiveLogging walks a node tree and records every
  * template log entry under a logging node.
  */
 using Welronix.Archive;
@@ -20,6 +21,10 @@
 	public const int NODE_TIME          = 5;
 	public const int NODE_CALLS         = 6;
 
+	// Makes the node of one sub-section. It is called only when the parent holds no such child
+	// yet, so a section that is left out or reused is never constructed.
+	delegate DeviceInfoNode SectionFactory();
+
 	public DeviceInfoState() :
 	       base(DeviceInfoState.NodeName, DeviceInfoNode.esNodeState.Other_Index)
 		{
@@ -31,8 +36,6 @@
 
 	public override bool Build(string rootNode)
 		{
-		DeviceInfoNode childNode;
-
 		// firstNode is what QueryIncludeNode is tested against here; subNodes, with that element
 		// stripped, is what each chosen child's Build receives.
 		string firstNode = DeviceInfoNode.RootNodeFromPath(rootNode);
@@ -43,52 +46,23 @@
 		CompoundNode logNode = BuildCompoundNode(nodeNames[NODE_ACTIVELOGGING]);
 		// The activelogging node is built whatever the path says; the flag change runs only if
 		// BuildCompoundNode returned a node.
-		if((childNode=logNode)!=null)
-			childNode.ModifyFlags(esDeviceInfoFlags.Ephemeral_Less,true);
+		if(logNode!=null)
+			logNode.ModifyFlags(esDeviceInfoFlags.Ephemeral_Less,true);
 
-		// As in the root, an existing child is reused and only a missing one is appended, so
-		// calling Build again adds no duplicates.
-		if(QueryIncludeNode(firstNode,DeviceInfoSecurity.NodeName))
-			{
-			if((childNode=GetDeviceInfoNode(DeviceInfoSecurity.NodeName))==null)
-				childNode = AppendChild(new DeviceInfoSecurity());
-			childNode.Build(subNodes);
-			}
-		if(QueryIncludeNode(firstNode,DeviceInfoBattery.NodeName))
-			{
-			if((childNode=GetDeviceInfoNode(DeviceInfoBattery.NodeName))==null)
-				childNode = AppendChild(new DeviceInfoBattery());
-			childNode.Build(subNodes);
-			}
+		// Missing children are appended as they are met, so the order of these calls is the order
+		// of the sections under the state node.
+		BuildSection(this,firstNode,DeviceInfoSecurity.NodeName,() => new DeviceInfoSecurity(),subNodes);
+		BuildSection(this,firstNode,DeviceInfoBattery.NodeName,() => new DeviceInfoBattery(),subNodes);
+
 		// Network has no class of its own; BuildNetworkInfo creates a "network" compound node and
 		// puts the cellular and wifi sections under it.
 		if(QueryIncludeNode(firstNode,nodeNames[NODE_NETWORK]))
 			BuildNetworkInfo(subNodes);
 
-		if(QueryIncludeNode(firstNode,DeviceInfoMemory.NodeName))
-			{
-			if((childNode=GetDeviceInfoNode(DeviceInfoMemory.NodeName))==null)
-				childNode = AppendChild(new DeviceInfoMemory());
-			childNode.Build(subNodes);
-			}
-		if(QueryIncludeNode(firstNode,DeviceInfoLocation.NodeName))
-			{
-			if((childNode=GetDeviceInfoNode(DeviceInfoLocation.NodeName))==null)
-				childNode = AppendChild(new DeviceInfoLocation());
-			childNode.Build(subNodes);
-			}
-		if(QueryIncludeNode(firstNode,DeviceInfoTime.NodeName))
-			{
-			if((childNode=GetDeviceInfoNode(DeviceInfoTime.NodeName))==null)
-				childNode = AppendChild(new DeviceInfoTime());
-			childNode.Build(subNodes);
-			}
-		if(QueryIncludeNode(firstNode,DeviceInfoCalls.NodeName))
-			{
-			if((childNode=GetDeviceInfoNode(DeviceInfoCalls.NodeName))==null)
-				childNode = AppendChild(new DeviceInfoCalls());
-			childNode.Build(subNodes);
-			}
+		BuildSection(this,firstNode,DeviceInfoMemory.NodeName,() => new DeviceInfoMemory(),subNodes);
+		BuildSection(this,firstNode,DeviceInfoLocation.NodeName,() => new DeviceInfoLocation(),subNodes);
+		BuildSection(this,firstNode,DeviceInfoTime.NodeName,() => new DeviceInfoTime(),subNodes);
+		BuildSection(this,firstNode,DeviceInfoCalls.NodeName,() => new DeviceInfoCalls(),subNodes);
 		return(true);
 		}
 
@@ -135,6 +109,28 @@
 			RenderActiveLogging((DeviceInfoNode) childNode,loggingNode);
 		}
 
+	/// <summary>
+	/// Builds one sub-section under parentNode, or does nothing when selector leaves it out.
+	/// As in the root, an existing child is reused and only a missing one is appended, so
+	/// building again adds no duplicates.
+	/// </summary>
+	/// <param name="parentNode">node that holds the section</param>
+	/// <param name="selector">path that sectionName is tested against</param>
+	/// <param name="sectionName">node name of the section</param>
+	/// <param name="create">makes the section's node when parentNode has none</param>
+	/// <param name="subNodes">path given to the section's own Build</param>
+	void BuildSection(DeviceInfoNode parentNode, string selector, string sectionName,
+	                  SectionFactory create, string subNodes)
+		{
+		if(!QueryIncludeNode(selector,sectionName))
+			return;
+
+		DeviceInfoNode sectionNode = parentNode.GetDeviceInfoNode(sectionName);
+		if(sectionNode==null)
+			sectionNode = parentNode.AppendChild(create());
+		sectionNode.Build(subNodes);
+		}
+
 	void BuildNetworkInfo(string subNodes)
 		{
 		// subNodes still begins with the cellular or wifi name used by QueryIncludeNode; that
@@ -145,19 +141,8 @@
 		// activelogging gets Ephemeral_Less.
 		netNode.ModifyFlags(esDeviceInfoFlags.Ephemeral_MaybeLess,true);
 
-		DeviceInfoNode myNode;
-		if(QueryIncludeNode(subNodes,DeviceInfoCellular.NodeName))
-			{
-			if((myNode=netNode.GetDeviceInfoNode(DeviceInfoCellular.NodeName))==null)
-				myNode = netNode.AppendChild(new DeviceInfoCellular());
-			myNode.Build(subSubNodes);
-			}
-		if(QueryIncludeNode(subNodes,DeviceInfoWifi.NodeName))
-			{
-			if((myNode=netNode.GetDeviceInfoNode(DeviceInfoWifi.NodeName))==null)
-				myNode = netNode.AppendChild(new DeviceInfoWifi());
-			myNode.Build(subSubNodes);
-			}
+		BuildSection(netNode,subNodes,DeviceInfoCellular.NodeName,() => new DeviceInfoCellular(),subSubNodes);
+		BuildSection(netNode,subNodes,DeviceInfoWifi.NodeName,() => new DeviceInfoWifi(),subSubNodes);
 		}
 	}
 }
